The hours and minutes fields of the time picker always push focus to the next field once two characters are typed, and never sooner. Someone entering 7 o'clock must still move on by hand, though no hour starts with 7 and runs to two digits. People who find the jump disorienting cannot have it turned off either.

Let a page choose, per picker, between today's behaviour, moving on as soon as the typed digit cannot begin a longer valid value, and never moving focus automatically. Pickers that set nothing must behave exactly as now.

The hours and minutes handlers each carry the same hard-wired rule: when the incoming text has more than one character, focus goes to the next field. That rule is a bare length test on `val`, and nothing a parent sets has any influence on it. So there is one pace of entry for every picker, whatever the page is for and whoever is using it.

The rule falls short in two opposite directions. For quick keyboard entry it is too slow. Typing "7" into hours gives a string of length one, so the test fails and the cursor stays put, even though no hour from 70 to 79 exists and there is nothing left to type. For people who do not expect focus to move by itself, such as those using a screen reader or going back to correct a digit, it is too eager, and they have no way to decline it. Both complaints concern the same decision, when an entry counts as finished, so I want one setting that covers both.

An enum parameter fits better than booleans here. Two flags, one for moving early and one for not moving at all, would allow a combination that contradicts itself, and I would then have to invent a precedence for it. Three named modes leave no such gap: `AfterTwoCharacters` for the present rule, `WhenComplete` for the early one, and `Never`. `AfterTwoCharacters` comes first, so it is the zero value, and I also state it as the property's initialiser so that the default can be read straight off the parameter. A picker that sets nothing still gets the plain `val.Length > 1` test.

I considered simply making the early move the new behaviour for everybody, since it is arguably what a fast typist wants. That would change how existing pages react to a single keystroke without anyone asking for it, and it would make matters worse for the people who already dislike the jump. Opting in is the safer route, and it costs a page one attribute.

The early rule needs a precise meaning for "cannot begin a longer valid value". A second digit turns a first digit d into something between d times 10 and d times 10 plus 9. If d times 10 is already above the field's largest value, no second digit can help. Hours go up to 23, so 3 gives 30 and is finished, while 2 gives 20 and has to wait. Minutes go up to 59, so 6 gives 60 and is finished, while 5 gives 50 and has to wait. One comparison, `digit * 10 > max`, covers both fields, and each handler passes its own limit. I prefer this to writing out the sets of finishing digits, because the reason for each set is then in the code and not only in a comment.

Take hours with a current `Time` of 00:15:30 and the input "7". Under the present lines the length is 1, the test is false, and focus stays in hours. With `WhenComplete` the length check fails as before, but the digit parses to 7, 70 is above 23, and focus goes to minutes. The value raised should be 07:15:30 in both cases, because each handler keeps the other two parts of the current `Time` and I only touch the condition in front of the focus call.

Now take "12" in the same field. The present lines move focus to minutes because the length is 2. `AfterTwoCharacters` does the same, and so does `WhenComplete`, which checks the length before it looks at digits. With `Never` the result is false and the user leaves the field with Tab or the mouse. A leading zero also behaves sensibly: "0" gives 0, which is not above either limit, so the early mode waits for the second character and moves on at "07".

Text that is not a digit must not cause an early move. An empty string, which is what clearing the field produces, fails `int.TryParse`, so the method returns false and the cursor stays where the user is working. A single stray character fails in the same way. Longer text counts as finished in `WhenComplete` whatever it contains, which is exactly how the length test treats it today, so the early mode never moves later than the default one does.

Deletion deserves some thought, because the handler only receives the resulting text and not the key that was pressed. Backspacing from the end of a valid two-digit value leaves its first digit, which is at most 2 for hours and at most 5 for minutes, and neither triggers the early move. Removing the first digit of "17" instead leaves "7", which looks just like a freshly typed 7, so focus does move on in `WhenComplete`. I cannot separate the two from the text alone, and guessing from the current `Time` would also stop someone who selects 17 and types 7 over it. I accept this in a mode that a page has to choose.

A related consequence is that someone who types "30" into hours in the early mode lands in minutes after the 3, and the 0 goes there. No such hour exists, so I see nothing to protect, but it is a further reason to leave the default alone.

Seconds need no decision, since there is no field after them, and I leave that handler as it is. The order inside the other two handlers stays too: focus is requested at the same point as now, so whatever the page does when a field gains focus should work as before. The opening comment describes the two-character move as a fixed fact, which would no longer hold, so it has to say that this is the default and name the parameter that alters it. The comment above the hours check needs the same correction.

A test should pin the decision down at its boundaries, for each mode. In the early mode that means 2 against 3 for hours and 5 against 6 for minutes, plus "0" and the empty string staying put. In the default mode, "7" stays and "12" moves, and under `Never` neither does. It is also worth checking that the raised `TimeSpan` is the same in all three modes for the same text, because this setting is about focus and must never alter the time.

@@ -2,7 +2,8 @@
  * Time-of-day entry split into hours, minutes and seconds fields, bound through Time and
  * TimeChanged. Each input handler parses and clamps its own field, then raises TimeChanged with a
  * new TimeSpan that keeps the other two parts of the current Time. Typing two characters in hours
- * or minutes moves focus to the next field. After each render, a pending select request clicks the
+ * or minutes moves focus to the next field by default; the FocusAdvance parameter can make that
+ * happen sooner or turn it off. After each render, a pending select request clicks the
  * focused field through JS interop. On the first render, non-numeric input is blocked on all three
  * fields by their generated ids.
  */
@@ -12,6 +13,29 @@
 
 namespace Belbeno.Oik.Webadmin.Shared;
 
+/// <summary>
+/// Says when typing in the hours or minutes field moves focus to the next field. Seconds is the
+/// last field, so no mode moves focus away from it.
+/// </summary>
+public enum TimeInputAdvance
+{
+    /// <summary>
+    /// Focus moves once the field holds two or more characters.
+    /// </summary>
+    AfterTwoCharacters,
+
+    /// <summary>
+    /// As AfterTwoCharacters, but focus also moves after a single digit that cannot begin a
+    /// two-digit value of the field; for example, 7 in hours or 6 in minutes.
+    /// </summary>
+    WhenComplete,
+
+    /// <summary>
+    /// Typing never moves focus; the user leaves each field with the keyboard or the mouse.
+    /// </summary>
+    Never
+}
+
 public class DatepickerTimeInputBase : ComponentBase
 {
     protected bool HoursFocused;
@@ -35,6 +59,12 @@
     [Parameter]
     public EventCallback<TimeSpan> TimeChanged { get; set; }
 
+    /// <summary>
+    /// Only affects focus; the values raised through TimeChanged are the same in every mode.
+    /// </summary>
+    [Parameter]
+    public TimeInputAdvance FocusAdvance { get; set; } = TimeInputAdvance.AfterTwoCharacters;
+
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -96,9 +126,9 @@
         if (args.Value is not string val)
             return;
 
-        // Two or more characters count as a full entry, so focus moves to minutes before the value
-        // is applied.
-        if (val.Length > 1)
+        // FocusAdvance decides what counts as a full entry; after one, focus moves to minutes
+        // before the value is applied.
+        if (ShouldAdvance(val, 23))
         {
             await MinutesRef.FocusAsync();
         }
@@ -124,7 +154,7 @@
         if (args.Value is not string val)
             return;
 
-        if (val.Length > 1)
+        if (ShouldAdvance(val, 59))
         {
             await SecondsRef.FocusAsync();
         }
@@ -157,4 +187,29 @@
 
         await TimeChanged.InvokeAsync(new TimeSpan(Time.Hours, Time.Minutes, seconds));
     }
+
+    /// <summary>
+    /// Tells whether the text of a field counts as a full entry under FocusAdvance, where max is
+    /// the largest value the field accepts.
+    /// </summary>
+    private bool ShouldAdvance(string val, int max)
+    {
+        switch (FocusAdvance)
+        {
+            case TimeInputAdvance.Never:
+                return false;
+
+            case TimeInputAdvance.WhenComplete:
+                if (val.Length > 1)
+                    return true;
+
+                // A second digit would give at least ten times the first one, so a digit whose
+                // tenfold is above max is already the whole value. Empty text does not parse and
+                // keeps the focus.
+                return int.TryParse(val, out int digit) && digit * 10 > max;
+
+            default:
+                return val.Length > 1;
+        }
+    }
 }
